The company settings hold several dates and day counts that decide whether a rule applies on a given day: the books closing date, the backdating switch, the dispatch start date, the shelf-life rules for batches, and the UAE and ZATCA start dates. Today they are bare values, so each caller must work out what an empty date means, whether the boundary day counts, and what to do with a time of day. The settings should answer these questions themselves, by whole calendar day, including the earliest date a voucher may carry. Stored values and existing members must stay as they are.

The settings class carries BooksClosedUpTo, UaeEInvoiceStartDate and ZatcaPhase2StartDate as nullable dates, EnableDispatchCenter as a plain switch and MinShelfLifeDaysForSales as a plain integer. None of these says by itself how it is to be applied. The only hint on the closing date is that it reads null when no closing date exists, which leaves open whether the closing day is itself closed. A rule that is really one sentence of policy becomes a comparison each caller has to write for itself.

The time of day is where such comparisons go wrong most easily. Vouchers carry a VchDateTime, and goods receipts already pass that value on to a stock date check, so a voucher date is not always midnight. Suppose BooksClosedUpTo is 31 March 2025 at 00:00 and a voucher is dated 31 March 2025 at 14:30. Testing whether the voucher date is at or before the stored value gives false, so the books look open on the very day they are closed up to. Comparing the two calendar days gives true, which is what "up to" should mean.

There is already a pattern to follow here. IsAutoBatchAllocation derives its answer from BatchAllocationMode, so callers do not repeat the comparison. The date rules need the same treatment, but they depend on a day that the settings cannot know, so they have to be methods taking that day. Methods also have a practical advantage: they are not properties, so a serializer or a column mapper that works on properties does not pick them up. That matters because the settings are handed to the client and are loaded from a query.

For the closing date I want three related answers. AreBooksClosedOn tells whether a day lies in the closed period, with the closing day included and null meaning nothing is closed. IsEntryDateAllowed combines that with AllowBackdatedEntry. GetEarliestEntryDate gives a date picker its lower limit, so that a user is not offered a day which is then refused. Keeping the three together makes it hard for the limit shown and the limit enforced to drift apart.

The backdating rule has to be ordered carefully. The closed period wins even when AllowBackdatedEntry is on, because closing the books would otherwise mean nothing. With books closed up to 31 March and today being 10 April, an entry for 5 April is refused when backdating is off and accepted when it is on, while an entry for 31 March is refused both ways. The earliest date follows the same logic: 10 April with backdating off, 1 April with it on, and null when backdating is on and there is no closing date.

One less obvious case is a closing date ahead of today. If the books are closed up to 30 April and today is 10 April, today itself is closed, so the earliest date must be 1 May and not today. Taking the later of the first open day and today covers this, and when there is no closing date the lifted comparison with null is false, so today is the result. A closing date on the last day a DateTime can hold would make the day after it overflow and throw. I leave that alone, since a company that closes its books to the year 9999 has no earliest date to offer.

I pass today in as an argument and do not read the clock inside the class. The settings save does use DateTime.Today when it fills a missing start date, but a rule on the model is better off when the caller decides which day it is. The server's day may differ from the company's day, and a fixed argument also makes the rule testable without any clock substitute.

Dispatch has its own combination of conditions. EnableDispatchCenter alone is not enough, because DispatchStartDate says when the centre begins to matter. When settings are saved with the centre on and no start date, the save fills in today, so an enabled centre without a start date should be rare. I treat that state as not yet in force, because the opposite reading would pull every old document into dispatch at once. Invoices, delivery notes and vendor credits each have a switch, and each gets an answer that needs both its switch and an active centre on the document's date.

Batches need two settings read together. SkipExpiredBatches rules out stock past its expiry, and MinShelfLifeDaysForSales asks for a number of days still left on the sale date. I count the days between the two calendar dates, so a batch expiring on 20 June and sold on 10 June has 10 days left. With a minimum of 10 it may be sold, with a minimum of 11 it may not. On its expiry day it has 0 days left, which is not expired, so with a minimum of 0 it can still go out that day.

The two batch settings stay independent. With SkipExpiredBatches off and the minimum at 0, an expired batch remains saleable, because neither setting forbids it. With the switch off but a minimum of 5, an expired batch is refused, since its remaining days are negative and cannot reach 5. A batch with no expiry date passes always, and a minimum of 0 or below counts as no minimum. The existing allocation queries probably hold their own form of this rule, and the boundary days should be checked against them before they move over.

For the two e-invoicing start dates I answer only the date question. A start date of 1 July 2026 gives true for an invoice on 1 July at 09:00 and false for 30 June at 23:59, and a null start date gives false. I deliberately do not fold EInvoiceRegime into this. It is a bare integer and nothing beside these dates says which number stands for which country, so baking a guess into the model would be worse than leaving the regime check with the caller, and the comments say so.

All three start dates share one private helper, so a null start, a time of day and the first day itself are treated alike for dispatch, UAE and ZATCA. The closing date does not go through it, because null there means that nothing is closed and the comparison runs the other way. CostingMethodFrom is another effective date, also set on save, but I leave it out: knowing that a method has begun does not tell which method held before it, and that is the answer a caller would need.

Nothing that exists changes its name, type or value, so code that reads AllowNegativeStock or assigns DispatchStartDate compiles and behaves as it does now. The opening comment has to mention that the class now answers date questions too. Tests should pin the boundary days above all: the closing day with an afternoon time, the day after it, a closing date later than today, each dispatch switch with the centre on and off, a start date of null, the first day of a start date, and batches one day either side of the required shelf life.

@@ -3,6 +3,8 @@
  * rules, first document numbers, decimal places, costing, batch allocation, round-off, and
  * e-invoicing settings for the gateway, the UAE ASP and ZATCA. WithoutSecrets returns a copy with
  * the two encrypted secrets cleared and leaves the original instance as it was.
+ * The settings that depend on a date (closed books, backdating, dispatch, batch shelf life and
+ * e-invoicing start) also have methods that apply them to a given day, ignoring the time of day.
  */
 using FiscalApp.Models;
 using FiscalApp.Models.EInvoicingModels;
@@ -76,6 +78,40 @@
         /// Nullable, so books with no closing date read null.
         /// </summary>
         public DateTime? BooksClosedUpTo { get; set; }
+        /// <summary>
+        /// True when the given day lies in the closed period. The closing day itself is closed;
+        /// with no closing date nothing is closed.
+        /// </summary>
+        public bool AreBooksClosedOn(DateTime date)
+        {
+            return BooksClosedUpTo.HasValue && date.Date <= BooksClosedUpTo.Value.Date;
+        }
+        /// <summary>
+        /// True when a voucher may carry the given date: outside the closed period and, unless
+        /// AllowBackdatedEntry is on, not before today. The caller says which day today is.
+        /// </summary>
+        public bool IsEntryDateAllowed(DateTime entryDate, DateTime today)
+        {
+            // A closed period stays closed even when backdated entries are allowed.
+            if (AreBooksClosedOn(entryDate))
+            {
+                return false;
+            }
+            return AllowBackdatedEntry || entryDate.Date >= today.Date;
+        }
+        /// <summary>
+        /// The first day that IsEntryDateAllowed accepts, or null when there is no lower limit.
+        /// </summary>
+        public DateTime? GetEarliestEntryDate(DateTime today)
+        {
+            DateTime? firstOpenDay = BooksClosedUpTo?.Date.AddDays(1);
+            if (AllowBackdatedEntry)
+            {
+                return firstOpenDay;
+            }
+            // The books may be closed beyond today, so the later of the two days counts.
+            return firstOpenDay > today.Date ? firstOpenDay : today.Date;
+        }
         public bool AllowMultiWarehouseInTransaction { get; set; }
         public bool AllowNegativeStock { get; set; }
         public bool AllowZeroCostPosting { get; set; }
@@ -100,6 +136,21 @@
         public string EgsComputerUniqueId { get; set; }
         public Guid? EgsDeviceUid { get; set; }
         public bool EnableDispatchCenter { get; set; }
+        /// <summary>
+        /// True when the dispatch center is on and its start date has been reached. Switched on
+        /// without a start date, it is not yet in force.
+        /// </summary>
+        public bool IsDispatchCenterActiveOn(DateTime date)
+        {
+            return EnableDispatchCenter && HasStarted(DispatchStartDate, date);
+        }
+        /// <summary>
+        /// Whether a document of the given date goes through dispatch; each kind of document
+        /// needs its own switch as well as an active dispatch center.
+        /// </summary>
+        public bool InvoiceNeedsDispatch(DateTime date) => DispatchForInvoice && IsDispatchCenterActiveOn(date);
+        public bool DeliveryNoteNeedsDispatch(DateTime date) => DispatchForDeliveryNote && IsDispatchCenterActiveOn(date);
+        public bool VendorCreditNeedsDispatch(DateTime date) => DispatchForVendorCredit && IsDispatchCenterActiveOn(date);
         public int FirstInvoiceNumber { get; set; }
         public int Id { get; set; }
         public bool EnableRoundOff { get; set; }
@@ -108,6 +159,25 @@
         /// </summary>
         public bool IsAutoBatchAllocation => BatchAllocationMode == BatchAllocationMode.Auto;
         public int MinShelfLifeDaysForSales { get; set; }
+        /// <summary>
+        /// True when SkipExpiredBatches and MinShelfLifeDaysForSales both let a batch be sold on
+        /// the given day. A batch is still good on its expiry day, and one without an expiry date
+        /// can always be sold.
+        /// </summary>
+        public bool CanSellBatch(DateTime? expiryDate, DateTime saleDate)
+        {
+            if (expiryDate == null)
+            {
+                return true;
+            }
+            int remainingDays = (expiryDate.Value.Date - saleDate.Date).Days;
+            if (SkipExpiredBatches && remainingDays < 0)
+            {
+                return false;
+            }
+            // Zero or less means that no minimum shelf life is asked for.
+            return MinShelfLifeDaysForSales <= 0 || remainingDays >= MinShelfLifeDaysForSales;
+        }
         public int QtyDecimalPlaces { get; set; }
         public int RateDecimalPlaces { get; set; }
         public bool RequireApprovalForVanSaleOpen { get; set; }
@@ -120,6 +190,11 @@
         public string? UaeAspCode { get; set; }
         public int? UaeAspEnvironment { get; set; }
         public DateTime? UaeEInvoiceStartDate { get; set; }
+        /// <summary>
+        /// Looks at the start date only; whether the UAE regime is the chosen one is for the
+        /// caller to check in EInvoiceRegime.
+        /// </summary>
+        public bool HasUaeEInvoiceStarted(DateTime invoiceDate) => HasStarted(UaeEInvoiceStartDate, invoiceDate);
         // A copy to hand to the client: the encrypted gateway key and ASP secret stay on the server.
         public Preference WithoutSecrets()
         {
@@ -137,5 +212,14 @@
         /// </summary>
         public int? ZatcaEnvironment { get; set; }
         public DateTime? ZatcaPhase2StartDate { get; set; }
+        /// <summary>
+        /// Looks at the start date only, like HasUaeEInvoiceStarted; EInvoiceRegime is not read.
+        /// </summary>
+        public bool HasZatcaPhase2Started(DateTime invoiceDate) => HasStarted(ZatcaPhase2StartDate, invoiceDate);
+        // The start day itself counts as started; a start date that was never set has not started.
+        private static bool HasStarted(DateTime? startDate, DateTime date)
+        {
+            return startDate.HasValue && date.Date >= startDate.Value.Date;
+        }
     }
 }
